An enemy bot that hunts a unit decides where to attack from once, when the hunt begins, and never reconsiders. If the target is then ordered somewhere else, the hunter keeps walking to a spot chosen for the old order, and may ignore a target it could already hit. The hunter should follow the target's new destination within a few ticks, without restarting the hunt or firing the start signal again. A retreat in progress should still finish first, and a target that changes orders constantly must not make the bot re-plan every tick.

The hunt takes its bearings exactly once. Initialize asks the position chooser for an attack destination, stores it in _destination, compares it with Target.Destination to set _isCustomAttackPositionFound, and builds _moveToTargetAction for that spot. Those three values belong together, and all three describe the order the target was following on the first step of the hunt.

Nothing in HunterStep brings them up to date. After SwitchMovementActivity it goes straight to IsMoveRequired and then to Move, and during the approach Move steps the same _moveToTargetAction every time. If the target is sent elsewhere, the action still carries the old destination. The custom-spot flag makes this worse: as the comment in Initialize says, it keeps the unit moving toward the chosen spot even when the target is already in attack range. A flag computed against an abandoned order can therefore drag the hunter past a target it could be shooting.

Take a target whose Destination is P when the hunt starts on tick 100, and a chooser that returns a spot S different from P. Today _isCustomAttackPositionFound becomes true and the move action heads for S. On tick 104 the target is ordered to Q. The present code does nothing with that: on tick 110, and on every later tick of the approach, the hunter is still stepping toward S with the flag still true.

With the new behaviour the hunt remembers that S was picked for P on tick 100. On tick 104 the destinations differ, but only 4 ticks have passed and the minimum spacing is 10, so the approach to S carries on. On tick 110 the difference is exactly 10, which is no longer below the limit, so a new spot is picked for Q, the flag is computed against Q, and the approach moves to the new spot. If the chooser simply returns Q, the flag turns false, and being in attack range counts again.

I use Target.Destination as the trigger rather than the target's position. A walking target probably changes position on nearly every tick, so that comparison would ask for a new pick all the way along, even though the place it is walking to has not changed. The destination is also what the custom-spot comparison already uses, so the rule for when a spot is out of date matches the rule for what makes it special. I keep the remembered value as a nullable WorldPosition, because until the first pick there is no destination it belongs to.

The other obvious route is to let the owner throw the hunt away and create a new one. EnemyBotSequence holds a _hunterSequence and disposes it, so it could probably do this. But a fresh sequence would run Initialize again, build another auto-attack controller and fire the start-hunter signal a second time for a hunt that never stopped. Keeping the correction inside the sequence avoids all that and leaves the constructor and the factory as they are.

Spacing the picks matters because I don't know how steady a target's destination is. A target steered continuously, or one that is itself following something, could present a new destination on every tick, and each pick may cost a search plus a new move action. Ten ticks is a judgement call: short enough that the hunter reacts soon, long enough that the cost is bounded. I make it a private constant instead of a setting, because the bot settings may be fed from stored or server data, and this change has no business extending them.

Holding a pick back must not lose it. The check compares the remembered destination with the current one each time, rather than reacting to a change event, so a pick that comes too early is only postponed. It also does the right thing when the target goes from P to Q and back to P within the spacing: by the time a pick is allowed nothing differs, and the hunter keeps its course.

Retreats need care. Changing the approach target while the unit is stepping _moveRetreatAction would have no visible effect, and it would spend a pick on a situation that has changed again by the time the approach resumes. So the check is skipped while a retreat has its own move. Move does have a fallback, though: in a retreat with no retreat action it steps the approach action instead. In that case the approach destination is in use and has to stay current. I put this condition into IsApproaching and let both Move and the new check ask it, so that they can't disagree about which action is being stepped.

The place of the check within HunterStep matters too. It goes after SwitchMovementActivity, so the step that ends a retreat can redirect the approach at once instead of first walking a step toward the old spot. It goes before IsMoveRequired because that decision depends on the custom-spot flag; checking only inside Move would miss a hunter that has stopped because the target was in range and now has a better spot to go to. A target that is no longer functional is excluded, since the header comment says the sequence aborts then and a pick would be wasted.

The first pick and the later ones share one method, so the destination, the remembered order, the tick, the flag and the action are always set together. When a later pick returns the same spot, I keep the running move action, because rebuilding it would probably discard progress along a path that is still valid. Otherwise the old action is disposed and its field cleared before the new one is created. Clearing it means that a failure in the factory doesn't leave a disposed action behind to be stepped or disposed again.

I deliberately leave the stand-still timing alone. A redirected unit that actually moves should reset it in the normal way through UpdatePositionKeptTick, which reacts to a changed position. Restarting the timer on each pick would let a target that keeps changing orders hold off the retreat of a hunter that is stuck.

One assumption still has to be checked: that ChooseAttackDestination on the position chooser looks at the target's present state when called again, rather than returning something fixed when it was initialised. The call is probably written that way, since it takes no arguments and the chooser is given both units up front. If it did cache its answer, the new pick would return S again and the hunter would go on to S as it does today, though the flag would be compared with Q.

Tests should pin down the tick boundary: with a pick on tick 100 and an order change on tick 104, the chooser is not asked again on tick 109 and is asked on tick 110. They should also cover an unchanged destination causing no second pick, a retreat with its own action delaying the pick until the approach resumes, and a retreat without one not delaying it. Two more are worth having: a pick that returns the same spot keeps the existing move action, and the start-hunter signal fires once however often the approach is redirected.

@@ -5,6 +5,9 @@
  * last movement drives the switch: standing still too long, or being under a visible-range effect,
  * starts a retreat. The retreat ends once the unit has stood still long enough again. The sequence
  * aborts when the target stops being functional.
+ * The attack position belongs to the destination the target had when it was picked. When the
+ * target is sent somewhere else, the position is picked again and the approach is redirected. A
+ * running retreat is finished first, and picks are spaced out by a minimum number of ticks.
  */
 using System;
 using Apocalypse.Commands.UnitAction.Infrastructure;
@@ -29,6 +32,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The least number of ticks between two picks of the attack position, so a target whose
+		/// destination changes on every tick does not cause a new pick and a new move each time.
+		/// </summary>
+		private const int MinTicksBetweenDestinationPicks = 10;
+
 		private readonly IFactory<Unit, WorldPosition, UnitMoveAction> _moveUnitFactory;
 		private readonly UnitStartHunterSignal.Trigger _unitStartHunterTrigger;
 		private readonly PrototypeAutoAttackController.Factory _autoAttackFactory;
@@ -37,6 +46,12 @@
 		private readonly StateEffectStorage _stateEffectStorage;
 		private readonly ActiveBotSettings _botSettings;
 		private WorldPosition _destination;
+		/// <summary>
+		/// The target's Destination at the time _destination was picked. A different value on the
+		/// target means that _destination belongs to an order the target no longer follows.
+		/// </summary>
+		private WorldPosition? _pickedForTargetDestination;
+		private int _lastTickDestinationPicked;
 		private PrototypeAutoAttackController _autoAttackController;
 		private UnitMoveAction _moveToTargetAction;
 		private UnitMoveAction _moveRetreatAction;
@@ -85,12 +100,7 @@
 			_autoAttackController = _autoAttackFactory.Create(Unit);
 			_autoAttackController.SetTarget(Target);
 			_botPositionChooser.Initialize(Unit, Target);
-			_destination = _botPositionChooser.ChooseAttackDestination();
-			// A destination that differs from the target's own Destination counts as a better
-			// attack spot. IsMoveRequired then keeps moving toward it even when the target is
-			// already in attack range.
-			_isCustomAttackPositionFound = _destination != Target.Destination;
-			_moveToTargetAction = _moveUnitFactory.Create(Unit, _destination);
+			PickAttackDestination();
 			_moveActivity = MoveActivity.MoveToTarget;
 			_unitStartHunterTrigger.Fire(new UnitStartHunterSignal.Data {
 				Unit = Unit
@@ -113,6 +123,13 @@
 			}
 
 			SwitchMovementActivity();
+			// This runs after SwitchMovementActivity, so the step that ends a retreat can already
+			// redirect the approach, and before IsMoveRequired, which depends on whether the
+			// picked position is a custom one.
+			if (IsAttackDestinationOutdated()) {
+				PickAttackDestination();
+			}
+
 			if (IsMoveRequired()) {
 				return Move();
 			}
@@ -200,14 +217,66 @@
 		}
 
 		private ActionStatus Move() {
-			if (_moveActivity == MoveActivity.MoveToTarget) {
-				return _moveToTargetAction.InvokeStep();
-			}
-			else {
-				// If no retreat position was found, the retreat phase keeps stepping the approach
-				// move.
-				return _moveRetreatAction != null ? _moveRetreatAction.InvokeStep() : _moveToTargetAction.InvokeStep();
-			}
+			return IsApproaching() ? _moveToTargetAction.InvokeStep() : _moveRetreatAction.InvokeStep();
+		}
+
+		/// <summary>
+		/// Tells whether the approach move is the one being stepped. If no retreat position was
+		/// found, the retreat phase keeps stepping the approach move as well.
+		/// </summary>
+		private bool IsApproaching() {
+			return _moveActivity == MoveActivity.MoveToTarget || _moveRetreatAction == null;
+		}
+
+		/// <summary>
+		/// Checks whether the target has been sent to another destination since the attack position
+		/// was picked, and whether a new pick is due now.
+		/// </summary>
+		private bool IsAttackDestinationOutdated() {
+			// The sequence aborts when the target is down, so a new pick would be wasted.
+			if (!Target.IsFunctional.Value) {
+				return false;
+			}
+
+			// A retreat with its own move action is left to finish. The destinations still differ
+			// when the approach resumes, so the target's new order is not lost.
+			if (!IsApproaching()) {
+				return false;
+			}
+
+			// A pick that would come too early is likewise only postponed.
+			if (_gameTime.Tick - _lastTickDestinationPicked < MinTicksBetweenDestinationPicks) {
+				return false;
+			}
+
+			return _pickedForTargetDestination != Target.Destination;
+		}
+
+		/// <summary>
+		/// Picks the attack position for the target's current destination and points the approach
+		/// move at it. Used for the first pick and for every later one.
+		/// </summary>
+		private void PickAttackDestination() {
+			var previousDestination = _destination;
+			_destination = _botPositionChooser.ChooseAttackDestination();
+			_pickedForTargetDestination = Target.Destination;
+			_lastTickDestinationPicked = _gameTime.Tick;
+			// A destination that differs from the target's own Destination counts as a better
+			// attack spot. IsMoveRequired then keeps moving toward it even when the target is
+			// already in attack range.
+			_isCustomAttackPositionFound = _destination != Target.Destination;
+
+			if (_moveToTargetAction != null) {
+				// The same spot was picked again, so the running move is still the right one.
+				if (_destination == previousDestination) {
+					return;
+				}
+
+				_moveToTargetAction.Dispose();
+				_moveToTargetAction = null;
+			}
+
+			_moveToTargetAction = _moveUnitFactory.Create(Unit, _destination);
 		}
 
 		private void UpdatePositionKeptTick() {
